The digit keys can only add chips to a box, so a keyboard player who overshoots has to reach for the mouse and right-click to take chips off. Holding Shift with a digit should take chips off that box, doing exactly what a right click on it does. That includes the rule that Repeat becomes available again only when the board ends up empty. Plain digits, mouse clicks and held clicks must behave as today. Designers need a way to switch the Shift behaviour off in the inspector, and with it off, digits work exactly as they do now.

Today the keyboard handling in Update is an else-if chain over the ten digit keys. Each branch checks the Alpha and Keypad codes for one digit and calls ButtonPress_Action with a fixed index. Key 0 maps to 9, and keys 1 to 9 map to indices 0 to 8. ButtonPress_Action plays the click sound, calls ON_CLICK_LEFT_MOUSE_BUTTON on the box and turns Repeat off. Nothing on the keyboard side reaches On_Click_Right_Mouse. A keyboard user can stack chips but cannot take them back without switching to the mouse.

The mouse right-click branch does more than call On_Click_Right_Mouse. It also decides whether Repeat may come back. It sets Box_Blank to true, walks AllBox_LIST, clears the flag if any Txt_MyBet text is non-empty, and then sets BTN_REPET.interactable from the flag. That logic is written inline in Update. A keyboard removal path needs the same check, otherwise the two ways of removing chips would disagree about Repeat. So I pull that block out into a private helper, REFRESH_REPET_AFTER_REMOVE, and call it from both the right-click branch and the new keyboard path. The comment with the two-boxes example moves into the helper's summary, since that is now where the rule lives.

One small shift comes with the extraction. Box_Blank used to be set to true before the raycast, even when nothing was hit. Now it is set only inside the helper, which in the right-click branch runs only after a hit. Box_Blank is read nowhere but this check, so skipping the reset on a miss changes nothing. BTN_REPET was never touched on a miss, and that stays true. I update the field's one-line summary so it no longer claims to serve only the right click.

For the digit chain I could have doubled every branch with a Shift test, but that would put twenty near-identical branches in Update. Instead, GET_PRESSED_DIGIT_INDEX returns the box index for the digit pressed this frame, or -1 when none is. Update then decides once whether to add or remove. Key 0 is still checked first and keys 1 to 9 after it in ascending order. If two digits go down in the same frame, the same one wins as in the old chain, and at most one digit is still handled per frame.

The loop in the helper relies on KeyCode.Alpha0 through Alpha9 being consecutive enum values, and likewise Keypad0 through Keypad9. So KeyCode.Alpha0 + digit gives the code for that digit. Adding an int to an enum is plain C# and yields the enum type, so GetKeyDown accepts it. Digit 1 gives Alpha1 and Keypad1 and returns index 0, and digit 9 returns index 8, which matches the old table.

The removal path is ButtonRemove_Action, the mirror of ButtonPress_Action. It plays the same click sound as every other board interaction, calls On_Click_Right_Mouse on AllBox_LIST[index] and then runs the shared Repeat check. It does not unconditionally disable Repeat the way the add path does. Removing chips can empty the board, and in that case the mouse path re-enables Repeat, so the keyboard path must too.

Shift is read with Input.GetKey for LeftShift and RightShift, checked in the same frame as the digit's GetKeyDown. Unity reports KeyCode.Alpha digits by physical key, so Shift+3 still registers Alpha3 rather than the shifted symbol. With the numeric keypad and Num Lock on, the operating system may turn a shifted keypad digit into a navigation key. In that case the keypad probably does not register the digit at all, and removal through the keypad would not fire. The top-row digits still work, and I accept that limit rather than inventing another modifier.

The option is a public bool, ShiftDigit_Removes, defaulting to true, placed next to holdTime among the other input tuning fields. Fun_Manager is added as a component for the scene, and a new serialized field picks up its initializer there and on existing instances. With the flag false, Update ignores Shift and always calls ButtonPress_Action. That restores today's behaviour exactly, including Shift+digit adding chips as a plain digit does now.

The existing gates still wrap all of this. The keyboard block sits inside the CLICK_ACTION check, the !Take check and the Fun_GameInfo scale test, so Shift+digit is blocked in the same phases as every other board input. That covers the closed betting window after DISABLE_BUTTON_AFTER_10SEC(false), a win waiting for Take, and the info panel being open. The release handling for the left mouse button at the end of Update is untouched, and so is the hold-to-repeat left-click block between the two regions I change.

Here is an example. Suppose two boxes hold chips and the player presses Shift with the 3 key. Today the chain reaches the Alpha3 branch, ButtonPress_Action(2) adds chips to index 2, and Repeat turns off. After the change, GET_PRESSED_DIGIT_INDEX returns 2 and Shift is held, so ButtonRemove_Action(2) calls On_Click_Right_Mouse on index 2. The other box still shows text, so the shared check leaves Repeat off, the same result a right click on that box gives.

A second example is a board where only index 9 holds chips and the player presses Shift+0. The helper returns 9, removal runs on that box, and if its text becomes empty no box shows a bet. Box_Blank stays true and Repeat becomes interactable again. A plain 0 without Shift still calls ButtonPress_Action(9) and turns Repeat off, as before.

Nothing outside input handling changes. BET_SEND, the PlayerPrefs keys, the bet JSON and the server handlers are untouched, and so are the public names that other scripts and the scene builder bind to. These include BET_SEND, CLICK_REPET, AC and the Play_Plus and TxtPlayChips members the box script reads. The class comment at the top mentions digit keys turning into chips, so I extend it to say that right clicks and Shift with a digit take chips off. That keeps the summary truthful.

A test should pin down several cases. Each digit key without Shift reaches the same index as before, with 0 going to 9 and 1 to 0. With Shift held, the same index gets On_Click_Right_Mouse instead. Repeat is re-enabled after a Shift removal only when every Txt_MyBet ends up empty. With ShiftDigit_Removes false, Shift+digit adds chips. When Take is true or CLICK_ACTION is false, Shift+digit does nothing. A mouse right click should still produce identical Repeat results through the shared helper.

The edge case I keep in mind is a Shift removal on a box that is already empty. Whatever On_Click_Right_Mouse does for an empty box today with the mouse, it will do the same from the keyboard. The Repeat check then probably finds the board in the same state as before and re-enables Repeat only if nothing shows a bet, again matching a right click on an empty box.

@@ -1,6 +1,7 @@
 /*
  * Runs the player's side of a number-wheel round that a server controls over a socket. It turns
- * mouse clicks, held clicks and digit keys into chips on the number boxes, sends the placed bet,
+ * mouse clicks, held clicks and digit keys into chips on the number boxes (right clicks and Shift
+ * with a digit take chips off), sends the placed bet,
  * and answers server data that starts the betting timer, spins the wheel, reports a win or
  * restores the board after a rejoin. Three pieces of state tie the handlers together: CLICK_ACTION
  * gates all board input in Update, Take blocks betting while a win waits to be claimed, and
@@ -138,6 +139,11 @@
 	/// Seconds the left button must stay down before held clicks start adding chips every frame.
 	/// </summary>
 	public float holdTime = 0.40f;
+	/// <summary>
+	/// When set, a digit key pressed while either Shift key is held takes chips off that box, the
+	/// keyboard match for a right click. When cleared, Shift is ignored and digits only add chips.
+	/// </summary>
+	public bool ShiftDigit_Removes = true;
 	private bool released = true;
 	/// <summary>
 	/// Sum of the chips in the last bet. Only BET_SEND computes it, and CLICK_REPET requires the
@@ -145,7 +151,7 @@
 	/// </summary>
 	public int Last_Repet_Total_bet;
 	/// <summary>
-	/// Scratch flag for the right-click check in Update.
+	/// Scratch flag for the Repeat check after a right click or a Shift+digit removal.
 	/// </summary>
 	private bool Box_Blank;
 
@@ -231,34 +237,13 @@
 
                     if (Input.GetMouseButtonDown(1))
                     {
-                        // Starts true and is cleared by any box still showing a bet, so Repeat
-                        // returns only when the right click leaves the whole board empty. Example:
-                        // two boxes hold 10 each; removing one leaves the other's text, so Repeat
-                        // stays off.
-                        Box_Blank = true;
                         RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
                         if (hit.collider != null)
                         {
                             Lucky12_SoundManager.Inst.PlaySFX(0);
                             hit.collider.gameObject.GetComponent<Fun_0To9_NumberHendler>().On_Click_Right_Mouse();
 
-                            for (var i = 0; i < AllBox_LIST.Count; i++)
-                            {
-                                if (AllBox_LIST[i].Txt_MyBet.text != "")
-                                {
-                                    Box_Blank = false;
-                                }
-                            }
-                            if (Box_Blank)
-                            {
-                                BTN_REPET.interactable = true;
-
-                            }
-                            else
-                            {
-                                BTN_REPET.interactable = false;
-                            }
-
+                            REFRESH_REPET_AFTER_REMOVE();
                         }
                     }
 
@@ -290,56 +275,20 @@
                     }
 
 
-                    // Key 0 maps to index 9 and keys 1 to 9 map to indices 0 to 8. The else-if
-                    // chain handles at most one digit per frame.
-                    if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+                    // Key 0 maps to index 9 and keys 1 to 9 map to indices 0 to 8. At most one
+                    // digit is handled per frame. With ShiftDigit_Removes set, holding either
+                    // Shift key turns the press into a removal, like a right click on that box.
+                    int digitIndex = GET_PRESSED_DIGIT_INDEX();
+                    if (digitIndex >= 0)
                     {
-                        ButtonPress_Action(9);
-
-                    }
-                    else if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
-                    {
-                        ButtonPress_Action(0);
-                    }
-                    else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
-                    {
-                        ButtonPress_Action(1);
-                    }
-                    else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
-                    {
-
-                        ButtonPress_Action(2);
-
-                    }
-                    else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
-                    {
-
-                        ButtonPress_Action(3);
-                    }
-                    else if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
-                    {
-
-                        ButtonPress_Action(4);
-                    }
-                    else if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6))
-                    {
-
-                        ButtonPress_Action(5);
-                    }
-                    else if (Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyDown(KeyCode.Keypad7))
-                    {
-
-                        ButtonPress_Action(6);
-                    }
-                    else if (Input.GetKeyDown(KeyCode.Alpha8) || Input.GetKeyDown(KeyCode.Keypad8))
-                    {
-
-                        ButtonPress_Action(7);
-                    }
-                    else if (Input.GetKeyDown(KeyCode.Alpha9) || Input.GetKeyDown(KeyCode.Keypad9))
-                    {
-
-                        ButtonPress_Action(8);
+                        if (ShiftDigit_Removes && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+                        {
+                            ButtonRemove_Action(digitIndex);
+                        }
+                        else
+                        {
+                            ButtonPress_Action(digitIndex);
+                        }
                     }
                 }
             }
@@ -363,6 +312,63 @@
         AllBox_LIST[index].ON_CLICK_LEFT_MOUSE_BUTTON();
 
         BTN_REPET.interactable = false;
+    }
+
+    /// <summary>
+    /// Keyboard path for a right click on one box: the same sound, and Repeat comes back only when
+    /// the board is left empty.
+    /// </summary>
+    private void ButtonRemove_Action(int index)
+    {
+        Lucky12_SoundManager.Inst.PlaySFX(0);
+        AllBox_LIST[index].On_Click_Right_Mouse();
+
+        REFRESH_REPET_AFTER_REMOVE();
+    }
+
+    /// <summary>
+    /// Returns the box index for the digit key pressed this frame, or -1 when none is. Key 0 is
+    /// checked first, then keys 1 to 9 in order, so only one digit counts per frame.
+    /// </summary>
+    private int GET_PRESSED_DIGIT_INDEX()
+    {
+        if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+        {
+            return 9;
+        }
+        for (int digit = 1; digit <= 9; digit++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+            {
+                return digit - 1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Run after chips are taken off a box. Box_Blank starts true and is cleared by any box still
+    /// showing a bet, so Repeat returns only when the removal leaves the whole board empty.
+    /// Example: two boxes hold 10 each; removing one leaves the other's text, so Repeat stays off.
+    /// </summary>
+    private void REFRESH_REPET_AFTER_REMOVE()
+    {
+        Box_Blank = true;
+        for (var i = 0; i < AllBox_LIST.Count; i++)
+        {
+            if (AllBox_LIST[i].Txt_MyBet.text != "")
+            {
+                Box_Blank = false;
+            }
+        }
+        if (Box_Blank)
+        {
+            BTN_REPET.interactable = true;
+        }
+        else
+        {
+            BTN_REPET.interactable = false;
+        }
     }
 
     /// <summary>
